The part numbering test works in the user's real sort and mark folder and wipes the whole Parts subfolder when it finishes. A developer who keeps configurations there loses them, and they can also influence the test. Running the test must leave existing Parts configurations as they were.

PartNumberingNumbersThePartsByTheUsersConfiguration saves its configuration under SortMarkLink.GetUserSortMarkPath(), in the subfolder named after BuiltInCategory.OST_Parts, because part numbering reads from there. The finally block then calls Directory.Delete(partsFolder, true). That call assumes the test created the folder, but nothing checks this. On a machine where the user already has Parts configurations, the recursive delete removes them together with the test's own file. While the test runs, those configurations also sit beside the test's one, so the form could probably pick one of them instead.

Deleting only the file that the test saves would be a smaller change, but it falls short. The user's other configurations would still be present during the run, and a user file with the same name would probably be overwritten. Redirecting the path to a temporary folder would defeat the test's purpose, which is to go through the user's folder. I therefore rename an existing folder to a unique sibling name before the test saves anything, and rename it back at the end. A sibling stays on the same volume, so Directory.Move is a plain rename, which a move to the temp folder might not be.

The save has to move inside the try block. Otherwise a failure while saving would leave the user's folder under its temporary name. For the same reason the cleanup must tolerate a missing partsFolder: if the save fails before creating it, an unconditional delete would throw and the restore would never run.

Take an OST_Parts folder that holds mine.xml. With the present lines, mine.xml is there during the run and gone afterwards. With the new lines, the numbering sees only the test's configuration, and mine.xml is back in OST_Parts afterwards. If no such folder exists beforehand, none remains afterwards, as today. The check on core.Result stays, and it no longer depends on what the user has saved for parts.

@@ -125,13 +125,19 @@
     public void PartNumberingNumbersThePartsByTheUsersConfiguration()
     {
         // Part numbering reads the user's sort and mark folder rather than this test's folder, so
-        // the configuration is saved there and its Parts subfolder is removed in finally.
+        // the configuration is saved there. A Parts subfolder the user already has is renamed for
+        // the run, so its configurations neither take part in the test nor get lost, and finally
+        // puts it back.
         var partsFolder = Path.Combine(SortMarkLink.GetUserSortMarkPath(), BuiltInCategory.OST_Parts.ToString());
-        SaveBySizeConfiguration(category: BuiltInCategory.OST_Parts, folder: SortMarkLink.GetUserSortMarkPath());
+        var usersFolder = partsFolder + "-" + Guid.NewGuid();
+        bool hadPartsFolder = Directory.Exists(partsFolder);
         var parts = new[] { Stud("2x6", 0, BuiltInCategory.OST_Parts), Stud("2x4", 1, BuiltInCategory.OST_Parts) };
         var core = new Core { UiApp = _model.UiApp, Action = nameof(cPartNumbering), TransactionName = "Part numbering" };
+        if (hadPartsFolder)
+            Directory.Move(partsFolder, usersFolder);
         try
         {
+            SaveBySizeConfiguration(category: BuiltInCategory.OST_Parts, folder: SortMarkLink.GetUserSortMarkPath());
             // Clicks the form's accept button instead of setting a result, going through the
             // button's own handler.
             using (CopingModel.Answer(form => form is FormSortMark, form => ((Button)form.AcceptButton).PerformClick()))
@@ -139,7 +145,11 @@
         }
         finally
         {
-            Directory.Delete(partsFolder, true);
+            // The folder is missing when saving failed; the user's one must still come back then.
+            if (Directory.Exists(partsFolder))
+                Directory.Delete(partsFolder, true);
+            if (hadPartsFolder)
+                Directory.Move(usersFolder, partsFolder);
         }
 
         Assert.Equal(Result.Succeeded, core.Result);
